In the item preview cell, the code that sets the check mark spells out the checked and unchecked cases as near-identical branches, even repeating the click broadcast. Make the mark visibly follow the preview state and the message appear once, with behaviour unchanged, so the cases cannot drift apart.

The cell keeps its state in m_IsClothPreview and shows it through the sprite name on m_ItemIsEquip. InitUI tests isCanPutOn only to store the same boolean as a literal and pick one of two sprite names. OnClickItem flips the state, branches on it, and in each branch sets the sprite name and broadcasts "ItemPreviewOnClickItem" with exactly the same arguments. The only real difference between the branches is the sprite name, but a reader has to compare them to find that out, and a later change to the message could easily reach just one of them.

I assign isCanPutOn directly to m_IsClothPreview and choose the sprite name with a conditional expression on the field, then use the same expression after the flip in OnClickItem, followed by a single broadcast. I considered moving the sprite choice into the IsClothPreview setter, but UI_ItemInfoPreviewWnd sets that property and then the sprite name itself, so the setter would take on a visible effect it does not have today. A small private helper would also work, but for one expression used twice it adds more than it saves.

Two inputs show the equivalence. InitUI with isCanPutOn false stores false and shows "clothInfo_Unchecked" under both the present and the new lines; omitting the argument gives true and "clothInfo_check". A click on a cell whose state is true flips it to false, shows "clothInfo_Unchecked" and broadcasts m_ItemData, false, true, again the same either way. The sprite is still set before the message goes out, so a listener that reads or overrides it finds the same order.

The comment in OnClickItem about both branches sending the same message stops being true, so it has to lose that part. A test should pin down the sprite name after InitUI for both values of isCanPutOn, and that each click yields exactly one broadcast carrying the flipped state.

@@ -86,33 +86,16 @@
             m_ItemIcon.mainTexture = m_IconElem.TexObject;
         });
         // isCanPutOn defaults to true, so callers that omit it get the checked state.
-        if(isCanPutOn)
-        {
-            m_IsClothPreview = true;
-            m_ItemIsEquip.spriteName = "clothInfo_check";
-        }
-        else 
-        {
-            m_IsClothPreview = false;
-            m_ItemIsEquip.spriteName = "clothInfo_Unchecked";
-        }
+        m_IsClothPreview = isCanPutOn;
+        m_ItemIsEquip.spriteName = m_IsClothPreview ? "clothInfo_check" : "clothInfo_Unchecked";
     }
     
     private void OnClickItem(GameObject go)
     {
-        // The state is flipped first, so the sprite and the broadcast both carry the new value;
-        // both branches send the same message.
+        // The state is flipped first, so the sprite and the broadcast both carry the new value.
         m_IsClothPreview = !m_IsClothPreview;
-        if(m_IsClothPreview)
-        {
-            m_ItemIsEquip.spriteName = "clothInfo_check";
-            Messenger<ClientItemData, bool,bool>.Broadcast("ItemPreviewOnClickItem", m_ItemData, m_IsClothPreview, true);
-        }
-        else
-        {
-            m_ItemIsEquip.spriteName = "clothInfo_Unchecked";
-            Messenger<ClientItemData, bool,bool>.Broadcast("ItemPreviewOnClickItem", m_ItemData, m_IsClothPreview, true);
-        }
+        m_ItemIsEquip.spriteName = m_IsClothPreview ? "clothInfo_check" : "clothInfo_Unchecked";
+        Messenger<ClientItemData, bool,bool>.Broadcast("ItemPreviewOnClickItem", m_ItemData, m_IsClothPreview, true);
     }
 
 
